Platform heights are confined to a hard-coded vertical band from -85 to 50 that designers cannot change from the inspector, so every level has to share the same floor and ceiling. Worse, the height picker simply retries until a random height lands inside that band. If the previous platform sits so that no reachable height fits, for example because the band or the height distances were tuned differently, the generator never returns and the game crashes. The band should be configurable per creator, and height selection should always finish, still placing the platform within the band.

Today the vertical limits live in two private fields, minPlatformY at -85 and maxPlatformY at 50. Because they are private and not serialized, a level cannot have a higher floor or a lower ceiling without editing the script. The other tuning values (maxWidthDistance, minWidthDistance, maxHeightDistance, minHeightDistance) are public and set from outside. I know the game scene configures them right after AddComponent, so the band is the odd one out.

getY adds Random.Range(minHeightDistance, maxHeightDistance) to lastPlatform.collider.bounds.min.y. If the result is at or below minPlatformY, or at or above maxPlatformY, it calls itself again. That is rejection sampling with no exit. It only terminates because the band and the height distances happen to be compatible with where platforms end up. If the whole reachable interval lies outside the band, every draw is rejected and the recursion runs until the stack overflows. Once the band is configurable this stops being hypothetical: a designer who narrows the band, or a first platform under "Platforms" placed low, produces exactly that situation.

So the feature has two halves that serve one purpose. The band becomes a real setting, and choosing a height inside that setting is guaranteed to finish. I'm making minPlatformY and maxPlatformY public with their current values as defaults. Components created by AddComponent, which is how the game scene builds the creator, therefore keep the exact behaviour they have now. I'm also adding a public maxHeightAttempts, defaulting to 50, which caps how many random heights are tried.

For getY I considered keeping the recursion and adding a depth counter, but a plain loop is clearer and cannot grow the stack. The loop draws the first sample exactly as before. It keeps redrawing while the sample is outside the band and attempts remain, and it draws one Random.Range value per attempt, just as the recursion did. Whenever the old code would have succeeded within the attempt limit, it draws the same sequence of random numbers and returns the same height. A test that seeds Random keeps getting the same layout.

Before looping I also check whether the band is reachable at all, in a small canReachBand helper. It takes the lowest and highest offsets (using Mathf.Min and Mathf.Max so swapped height distances still work) and tests whether baseY plus that closed interval overlaps the open band. If it cannot overlap, sampling further is pointless. In that case the already-drawn sample is clamped onto the nearest band edge with Mathf.Clamp. The same clamp is the fallback when the attempts run out. The strict test itself moves into isInsideBand, keeping the existing comparisons: strictly greater than minPlatformY and strictly less than maxPlatformY.

Two examples. First, lastPlatform's bounds.min.y is 40, with minHeightDistance -10 and maxHeightDistance 20, so reachable heights run from 30 to 60 against the default band (-85, 50). A draw of 15 gives 55, which is rejected; a next draw of -5 gives 35, which is accepted. The old and new code behave identically here. Second, bounds.min.y is -120 with the same distances, so the reachable range is -130 to -100, entirely below -85. The old code recurses forever. The new code sees that canReachBand is false and returns Mathf.Clamp of the first sample, which is -85. The next platform lands on the floor of the band and later spawns can climb back inside.

Edge cases matter. The clamped fallback can return exactly minPlatformY or maxPlatformY, which the strict rule would otherwise reject. I'm documenting that in the getY comment, because the comment currently promises a strictly-between result. If maxHeightAttempts is zero or negative, the loop body never runs and the single first sample is used, either directly if inside or clamped. If minPlatformY equals maxPlatformY, canReachBand can still report true, but no value is strictly inside. The loop exhausts its attempts and the clamp returns that single height, which is a sensible answer.

An inverted band, with min above max, would make the overlap test and Mathf.Clamp meaningless. Since the values now come from the inspector, that is an easy mistake to make. Start swaps them once and logs a warning via Debug.LogWarning, which lives in UnityEngine, the only namespace the file already imports. Start is the right spot because it already does the one-time setup of platforms and lastPlatform. The swap runs after that, so seeding lastPlatform is untouched.

Nothing else about placement changes. getX, randomNextDistance, create and OnTriggerExit are untouched, lastPlatform stays a public static, and the names callers rely on remain as they are. The header comment gains a sentence about the configurable band and the bounded height search, so it keeps describing what the class does.

A test should pin down the following. With default settings, the existing check still holds: the created platform's min.x equals the creator's max.x, and lastPlatform advances past "p0". Under a fixed seed, heights in a reachable configuration match what the recursive version produced. With a band that the reachable range cannot touch, creation completes and the new platform's y equals the nearer band edge. An inverted band configured before Start behaves like the same band in the right order.

@@ -3,6 +3,8 @@
  * platform. When that platform leaves the trigger, the trigger is stretched to a random width, and
  * a random prefab is spawned just past its right edge at a random height. The static lastPlatform
  * links successive spawns, so Start must seed it with the first child of "Platforms".
+ * Heights are kept inside a configurable vertical band; if no reachable height fits the band,
+ * the chosen height is clamped onto the nearest band edge instead of searching forever.
  */
 using UnityEngine;
 
@@ -19,13 +21,23 @@
 	[System.NonSerialized]
 	public static GameObject lastPlatform;
 	
-	private float minPlatformY = -85;
-	private float maxPlatformY = 50;
+	// Vertical band (world space) that new platforms are kept inside. Editable so levels with
+	// different floors and ceilings can share this script.
+	public float minPlatformY = -85;
+	public float maxPlatformY = 50;
+	// How many random heights getY tries before clamping into the band.
+	public int maxHeightAttempts = 50;
 	
 	// Use this for initialization
 	public void Start () {
 		platforms = GameObject.Find("Platforms").transform;
 		lastPlatform = platforms.GetChild(0).gameObject;
+		if (maxPlatformY < minPlatformY){
+			Debug.LogWarning("PlatformCreator: minPlatformY is above maxPlatformY, swapping them.");
+			float tmp = minPlatformY;
+			minPlatformY = maxPlatformY;
+			maxPlatformY = tmp;
+		}
 	}
 		
 	public void OnTriggerExit (Collider other){
@@ -78,12 +90,29 @@
 	}
 	
 	public float getY(){
-		// Retries recursively until the height falls strictly between minPlatformY and
-		// maxPlatformY.
-		float worldSpaceY = lastPlatform.collider.bounds.min.y + Random.Range(minHeightDistance, maxHeightDistance);
-		return (worldSpaceY <= minPlatformY || worldSpaceY >= maxPlatformY) 
-			? getY() 
-			: worldSpaceY;
+		// Draws heights until one falls strictly between minPlatformY and maxPlatformY. If the
+		// reachable range misses the band, or no draw lands inside it within maxHeightAttempts
+		// tries, the last draw is clamped onto the nearest band edge (which may equal it).
+		float baseY = lastPlatform.collider.bounds.min.y;
+		float worldSpaceY = baseY + Random.Range(minHeightDistance, maxHeightDistance);
+		if (!canReachBand(baseY)){
+			return Mathf.Clamp(worldSpaceY, minPlatformY, maxPlatformY);
+		}
+		for (int attempt = 1; attempt < maxHeightAttempts && !isInsideBand(worldSpaceY); attempt++){
+			worldSpaceY = baseY + Random.Range(minHeightDistance, maxHeightDistance);
+		}
+		return isInsideBand(worldSpaceY)
+			? worldSpaceY
+			: Mathf.Clamp(worldSpaceY, minPlatformY, maxPlatformY);
+	}
 
+	public bool isInsideBand(float y){
+		return y > minPlatformY && y < maxPlatformY;
+	}
+
+	public bool canReachBand(float baseY){
+		float lowest = baseY + Mathf.Min(minHeightDistance, maxHeightDistance);
+		float highest = baseY + Mathf.Max(minHeightDistance, maxHeightDistance);
+		return highest > minPlatformY && lowest < maxPlatformY;
 	}
 }
